Opening a photo with showPhotoOverlay leaves every previously opened photo visible, so photos pile up on top of each other. Toggling a photo on already hides the others. Callers want the same one-photo-at-a-time behaviour when they load a photo, as an opt-in so existing callers are unaffected.

showPhotoOverlay builds the feature name from SO_PHOTO, eventnr and photoname and loads the filled KML template. It then adds the name to photos if it is not already there. It never touches the other entries in photos. togglePhotoOverlay behaves differently: when the resulting state is VIS_on, it walks photos and switches every other feature to VIS_off, keeping them in the list. So the two ways of putting a photo on screen disagree. A caller that opens photos one after another with showPhotoOverlay gets a stack of overlays and has to call removePhotoOverlays first. That also drops every photo from the list, which is more than the caller wanted.

I keep the existing two-argument showPhotoOverlay as it is and add an overload with a bool exclusive. The old signature delegates with false, so current callers get exactly today's behaviour. I considered making showPhotoOverlay always exclusive to match togglePhotoOverlay. That would silently change what existing callers see, so an explicit option is safer. When exclusive is true, the overload runs the same loop togglePhotoOverlay uses: every tracked name other than the new feature is hidden with VIS_off and left in photos. photoOverlayOpen and removePhotoOverlays then behave as they do after a toggle.

The loop runs after the new name has been added, so the freshly loaded photo is always skipped by the Equals check. That holds even when it was already in the list, because showing the same photo again does not add a duplicate. With an empty list and exclusive set, nothing besides the load happens. A test should pin down three things: earlier photos are hidden but still counted, the new one is never hidden, and the two-argument call hides nothing.

Example: photos holds "ANFOTO_1_a.jpg". Today showPhotoOverlay("2", "b.jpg") loads "ANFOTO_2_b.jpg" and both stay visible. With showPhotoOverlay("2", "b.jpg", true), "ANFOTO_1_a.jpg" is switched to VIS_off and only "ANFOTO_2_b.jpg" remains shown. photos holds both names in either case.

@@ -237,6 +237,15 @@
 
         public void showPhotoOverlay(string eventnr,string photoname)
         {
+            showPhotoOverlay(eventnr, photoname, false);
+        }
+
+        /// <summary>
+        /// With exclusive set, every other tracked photo is hidden once this one is loaded, as
+        /// togglePhotoOverlay does when it turns a photo on. Hidden photos stay in the list.
+        /// </summary>
+        public void showPhotoOverlay(string eventnr, string photoname, bool exclusive)
+        {
             // Uses the same naming as togglePhotoOverlay, so eventnr "5" and "a.jpg" both address
             // "ANFOTO_5_a.jpg".
             string featureName = SO_PHOTO + eventnr + "_" + photoname;
@@ -268,6 +277,16 @@
             if (!photos.Contains(featureName))
             {
                 photos.Add(featureName);
+            }
+            if (exclusive)
+            {
+                foreach (String s in photos)
+                {
+                    if (!s.Equals(featureName))
+                    {
+                        gE.toggleVisibility(s, (int)GEOverlay.VisFlags.VIS_off);
+                    }
+                }
             }
         }
 
